The numeric fields in the settings dialog step by their increment when the arrows are used, but a typed value is kept exactly as entered. A value such as 0.371 can end up saved even though the arrows can only reach multiples of the step. It also leaves Apply enabled when the field looks identical to the stored value. Values the user enters should settle on the nearest step the field allows, within its range. Values the dialog fills in itself, from loading, Defaults or Reset, should be left exactly as they are.

The dialog holds eight NumericUpDown controls and one check box. Every change reaches OnValueChanged. When the updating flag is clear, that handler refreshes the Apply button and then the panel states. UpdateApplyButton compares each live Value with the baseline that StoreCurrentValues recorded, and the comparison uses exact decimals. Nothing in the change path touches the value itself. Whatever the control holds is what gets compared and, probably through SaveSettings, what gets stored.

That matters because a NumericUpDown treats arrow input and typed input differently. The arrows add or subtract Increment. A typed entry is parsed and only constrained to Minimum and Maximum, so it keeps every digit the user typed. Suppose a control shows two decimal places with an Increment of 0.05 and a stored value of 0.35. If the user types 0.371, Value becomes 0.371. UpdateApplyButton sees 0.35 != 0.371 and enables Apply, although the field may show 0.37. If the user then clicks OK, 0.371 is what gets saved. The arrows could never have produced that value.

The file already has the arithmetic for this. RoundToStep rounds to the nearest multiple of a step, but no code in the file calls it. Its comment gives the example: 0.37 with step 0.05 gives the quotient 7.4, which rounds to 7, so the result is 0.35. It also notes that decimal Math.Round sends halves to even and that a zero step throws. So the missing piece is applying that rounding to user input at the point where the input arrives.

I am placing the snapping in OnValueChanged, applied to the sender when it is a NumericUpDown. The check box probably shares this handler, so the type test matters. The step is the control's own Increment, so each field snaps to the granularity its arrows already use and no second set of step values is needed. I considered snapping inside UpdateApplyButton, comparing rounded values only. That would fix the Apply state but would still let the unrounded value reach SaveSettings, which is the real problem. I also considered snapping only in OnOkClick and OnApplyClick before saving. That would let the Apply button and the field disagree with what is about to be stored.

Snapping also has to cover a value that is typed and then saved straight away. Reading NumericUpDown.Value while the user is still editing validates the edit text first, and that raises ValueChanged. If SaveSettings reads the controls' Value, which is probably how it works, pending typed text passes through the snapping handler before the value is returned. No extra step is then needed in OnOkClick.

Writing Value from inside ValueChanged raises ValueChanged again. The updating flag already exists to keep this handler from reacting to its own side effects, so the helper sets updating around the assignment. The nested call then skips everything, and the outer call goes on to refresh Apply and the panels with the snapped value. The helper writes only when the snapped value differs from the current one, so an on-step value causes no second event. The header comment says the flag only guards panel state changes, so that sentence needs widening.

The helper also needs to guard the range. Rounding can leave the control's range when a bound is not itself a multiple of the step. With Maximum 1.04 and step 0.05, a typed 1.04 gives the quotient 20.8, which rounds to 21, so the result is 1.05. Assigning that would make the control throw. When the rounded value lands past a bound, I step it one increment back inward, which gives 1.00 in that example. If the range is narrower than a single step, even that can fail, and then the typed value is left as it is, since the control already constrained it. An Increment of zero is skipped outright, because RoundToStep would divide by zero. Increment cannot be negative, but a `<= 0m` test costs nothing.

The harder question is which changes count as user input. ValueChanged also fires when the dialog sets values itself: LoadSettings in OnLoad, LoadSettings again in OnApplyClick, SetDefaults in OnDefaultsClick, and UndoChanges in OnResetClick. If stored settings contain a value that is not on a step, perhaps saved by an older build or edited by hand, snapping it during load would be wrong. The baseline is taken after loading, so Apply would stay disabled while the field quietly held a different number, and the next OK would overwrite the stored value without the user asking. Defaults and Reset should likewise restore exactly what they mean to restore.

So I am adding a second flag, loadingValues, and setting it around those four calls. The handler still refreshes Apply and the panels while the flag is set, just as today. Only the snapping is suppressed. The updating flag cannot serve here. It suppresses the whole handler, including the Apply refresh, and it is cleared inside UpdatePanelsEnabled, which would reset it too early. I wrap each call in try/finally so that an exception from loading cannot leave snapping disabled for the rest of the dialog's life.

Here are two examples of the new behaviour. A stored 0.35 and a typed 0.371 with Increment 0.05 now give 0.35 in the control. UpdateApplyButton then sees no difference and keeps Apply disabled, and OK saves 0.35. A typed 0.375 gives the quotient 7.5, which rounds to even, 8, so the result is 0.40. Today both cases keep the typed value and enable Apply. A loaded value of 0.371 stays 0.371 after the dialog opens, because loading runs with loadingValues set. It also stays 0.371 after Reset, provided UndoChanges restores the loaded value, which is probably what it does.

A typed value that is already a multiple of the step is unchanged. Its rounded value equals the current value, so no assignment happens and no extra event fires. Decimal scale does not matter for the comparison: 7 × 0.05 is 0.35, which compares equal to a typed 0.350.

Nothing a caller relies on changes. The constructor that RulerHostForm uses is untouched. LoadSettings, SaveSettings, SetDefaults and UndoChanges are called in the same order as before. The stored format is unchanged; only the values a user types are rounded before they reach it. The comment on RoundToStep remains accurate, including the note that a zero step throws, which the new guard avoids.

A test should pin down several cases: a typed value rounded to the nearest increment; the half-to-even case; a value near Maximum stepped back inside the range; a range narrower than one step left alone; and Increment zero left alone. It should also check that LoadSettings, Defaults and Reset leave an off-step value untouched. Finally, it should check that Apply is disabled after typing a value that snaps onto the baseline.

@@ -3,8 +3,10 @@
  * box enables or disables together. After loading, the form records every value as a baseline, and
  * the Apply button stays enabled only while some control differs from it. The value, Defaults and
  * Reset handlers refresh the Apply button and panel state after each change. Apply saves, reloads
- * and takes a new baseline, while OK saves and then closes. The updating flag stops the change
- * handler from reacting while panel states are being set.
+ * and takes a new baseline, while OK saves and then closes. A value the user enters is moved onto
+ * the nearest multiple of its control's Increment, within the control's range. Values set by
+ * loading, Defaults or Reset are kept as they are. The updating flag stops the change handler from
+ * reacting while panel states are being set or a value is being snapped.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
 	private System.Windows.Forms.Label captionLabel12;
 	private bool updating;
 
+	/// <summary>
+	/// Set while the dialog fills in values itself (load, defaults, reset), so that those values
+	/// are not snapped to the increment the way user input is.
+	/// </summary>
+	private bool loadingValues;
+
 	private System.ComponentModel.Container components;
 
 	/// <summary>
@@ -83,7 +91,13 @@
 		int y = ((DesktopManagementPage)ownerPage).WorkArea.Y + (((DesktopManagementPage)ownerPage).WorkArea.Height - this.Size.Height) / 2;
 		this.Location = new Point( x, y );
 		this.LocalizeText();
-		this.LoadSettings();
+		loadingValues = true;
+		try {
+			this.LoadSettings();
+		}
+		finally {
+			loadingValues = false;
+		}
 		this.UpdatePanelsEnabled();
 		// The baseline is taken after loading so that Apply starts disabled.
 		this.StoreCurrentValues();
@@ -153,11 +167,49 @@
 		return Math.Round(value / step) * step;
 	}
 
+	/// <summary>
+	/// Moves the value of an up-down control onto the nearest multiple of its Increment, so that a
+	/// typed value lands where the arrows would. For 0.371 with Increment 0.05 the value becomes
+	/// 0.35. If rounding leaves the range, the value moves one step back inside it. If the range is
+	/// narrower than a step, or the Increment is zero, the value is left alone.
+	/// </summary>
+	private void SnapToIncrement(NumericUpDown upDown)
+	{
+		decimal step = upDown.Increment;
+		if (step <= 0m) {
+			return;
+		}
+		decimal snapped = RoundToStep(upDown.Value, step);
+		if (snapped > upDown.Maximum) {
+			snapped -= step;
+		}
+		if (snapped < upDown.Minimum) {
+			snapped += step;
+		}
+		if (snapped > upDown.Maximum || snapped < upDown.Minimum) {
+			return;
+		}
+		if (snapped != upDown.Value) {
+			// Setting Value raises ValueChanged again; the flag keeps the handler out of it.
+			updating = true;
+			try {
+				upDown.Value = snapped;
+			}
+			finally {
+				updating = false;
+			}
+		}
+	}
+
 	private void OnValueChanged(object sender, System.EventArgs e)
 	{
-		// Skipped while UpdatePanelsEnabled runs, so toggling panels does not feed back into this
-		// handler.
+		// Skipped while UpdatePanelsEnabled runs or a value is being snapped, so neither feeds
+		// back into this handler. User input is snapped before Apply is compared with the
+		// baseline; values set by the dialog itself are not.
 		if (!updating) {
+			if (!loadingValues && sender is NumericUpDown) {
+				this.SnapToIncrement((NumericUpDown)sender);
+			}
 			this.UpdateApplyButton();
 			this.UpdatePanelsEnabled();
 		}
@@ -165,14 +217,26 @@
 
 	private void OnDefaultsClick(object sender, System.EventArgs e)
 	{
-		this.SetDefaults();
+		loadingValues = true;
+		try {
+			this.SetDefaults();
+		}
+		finally {
+			loadingValues = false;
+		}
 		this.UpdateApplyButton();
 		this.UpdatePanelsEnabled();
 	}
 
 	private void OnResetClick(object sender, System.EventArgs e)
 	{
-		UndoChanges();
+		loadingValues = true;
+		try {
+			UndoChanges();
+		}
+		finally {
+			loadingValues = false;
+		}
 		this.UpdateApplyButton();
 		this.UpdatePanelsEnabled();
 	}
@@ -192,8 +256,14 @@
 	{
 		this.SaveSettings();
 		// Reloading after the save shows the values as stored, and the new baseline then disables
-		// Apply.
-		this.LoadSettings();
+		// Apply. Reloaded values are not snapped.
+		loadingValues = true;
+		try {
+			this.LoadSettings();
+		}
+		finally {
+			loadingValues = false;
+		}
 		this.UpdatePanelsEnabled();
 		this.StoreCurrentValues();
 		this.UpdateApplyButton();
